The point-info window cache makes a root object for its windows but does not look after it. If the root is destroyed and rebuilt, new windows are still attached to the old, dead one. After the resource module discards the cache, the root stays behind as an empty leftover. New windows should always go under the current root. A window that comes back to the pool from another parent should return there, at the origin and unit scale. After a module discard the root should go too, but never while a window made by the cache is still alive.

The cache hands out windows whose clones all hang under one root GameObject, and the trouble is that two members describe that root. `_m_gRootGo` is the object itself, read through `PlayerPrefabRootGo`, which builds a new one when the old one is null or destroyed. `_m_tParentTrans` is a transform taken once in the constructor. `_createItem` parents clones to the second, so the property's ability to recover never helps the code that most needs it.

Take a concrete case. The constructor builds root A and stores A's transform. Something destroys A, and a later read of `PlayerPrefabRootGo` builds root B. Under the present lines the next clone still calls `SetParent` with A's dead transform, so it probably lands at the top of the scene instead of under B. Under the new lines the clone asks the property for the parent, gets B, and sits at B's origin at unit scale. If nobody has read the property in between, the creation itself triggers the rebuild.

The simplest cure for that half is to drop the cached transform altogether. Refreshing it inside the getter would also work, but it keeps two values that must agree, which is exactly how they came to disagree. Clones are not created often enough for a property read to matter. I keep building the root in the constructor, because the moment it is created may decide its place among its siblings, and I have no reason to alter that.

The second half is the end of the root's life. The explicit `SLGResCacheInterface.discard` only calls the inherited `discard`, and `_discardItem` only discards one window. Neither touches `_m_gRootGo`, so the object outlives the cache's contents. If a new cache is then constructed, it makes its own root, and the earlier one just stays there.

Destroying the root straight after the inherited `discard` is tempting but unsafe. Destroying a GameObject takes its children along. I do not know from this class whether the inherited `discard` also covers windows that are currently handed out; that still has to be checked. If it covers only the idle ones, an immediate destroy would tear a window away from code that is still using it, which does not happen today.

So the cache needs to know which of its clones are alive. Counting the root's children is a poor measure, since `Destroy` takes effect at the end of the frame and windows discarded a moment earlier would still be counted. A clone moved to another parent would be missed as well. I keep a dictionary from each window to its clone's transform instead, filled in `_createItem` once the wrapper exists and emptied in `_discardItem`.

With that, the release becomes a request which is honoured when possible. The module's discard sets `_m_bReleaseRoot` after the inherited `discard` has run, then tries the release; `_discardItem` tries again after every window. Suppose three windows exist, two idle and one handed out, and the inherited `discard` covers only the idle two. Today the root remains for good. With the new lines one entry is left, the root stays for it, and when that last window goes through `_discardItem` the root is destroyed. If all three are discarded at once, the root goes in the same call.

The check looks at live transforms, not at the number of entries. Unity's comparison treats a destroyed transform as null, so a clone that has died by some other route does not hold the root forever. When no live clone is found, the dictionary is cleared, the flag is reset and `_m_gRootGo` is set to null. A later read of the property still builds a fresh root, so a cache that is filled again after a discard keeps working. Anyone who has stored the old root object will find it destroyed, which is the visible price of cleaning up.

Returning a window needs care too. At present `_resetItem` only hides it, so a clone that its user has parented elsewhere stays there while idle. If that other parent is destroyed, the pool is left with a wrapper around a dead clone. I put such a clone back under the current root after hiding it. I only do this when its parent differs from the root: a window that never left keeps its position and scale, so a hide that takes a moment to finish does not make it jump.

There is a limit I accept. When the root is destroyed from outside, the clones below it die as well, and any idle wrappers for them remain in the inherited pool. This class has no visible hook for removing them there, and guessing at one would be risky. The change makes new and returning windows land in the right place; it does not revive dead ones. `_resetItem` skips a dead transform when re-parenting, though it still calls `hideWnd` as it does now.

Nothing public changes its name or type. `PlayerPrefabRootGo` remains a GameObject getter, the constructor still takes the two counts and registers with `SLGGameResModule`, and the private transform field can go because nothing outside the class can reach it. A direct call to the inherited `discard`, bypassing the interface, does not request the release, so that path leaves the root as it does today. I prefer this to overriding a method whose declaration I would have to assume.

A play-mode test should pin four things. After the root is destroyed, a newly created window's parent is the transform of the current `PlayerPrefabRootGo`. A window moved to another parent and then reset is back under the root with zero local position and unit scale, while one that stayed keeps its placement. A discard through the interface with no live clones leaves the old root destroyed once the frame ends. With one live clone remaining, the root survives until that window is discarded.

@@ -6,6 +6,7 @@
  * explicit interface member.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -17,14 +18,17 @@
 {
     public class PlayerCityPointInfoUICache:_AALUICacheController<GUIWndPlayerCityPointInfo, GUIMonoPlayerCityPointInfo>, SLGResCacheInterface
     {
-        Transform _m_tParentTrans = null;
         GameObject _m_gRootGo;
+        // Every window made here and not yet discarded, with the transform of its clone. The clone
+        // may have been moved to another parent, or destroyed, by the code that uses the window.
+        Dictionary<GUIWndPlayerCityPointInfo, Transform> _m_dicCloneTrans = new Dictionary<GUIWndPlayerCityPointInfo, Transform>();
+        // Set once the module has discarded the cache: the root goes when the last live clone does.
+        bool _m_bReleaseRoot = false;
 
         public PlayerCityPointInfoUICache(int _minCount, int _maxCount):base(_minCount, _maxCount)
         {
-            // Reading the property here creates the root before any item is made, so later clones
-            // get it as their parent.
-            _m_tParentTrans = PlayerPrefabRootGo.transform;
+            // Reading the property here creates the root before any item is made.
+            _m_gRootGo = PlayerPrefabRootGo;
             SLGGameResModule.instance.AddResCache(this);
         }
 
@@ -33,8 +37,8 @@
             get
             {
                 // Unity's overloaded == also treats a destroyed GameObject as null, so a destroyed
-                // root is rebuilt on the next read. The transform cached in the constructor is not
-                // updated when that happens.
+                // root is rebuilt on the next read. Clones are always parented through this
+                // property, so they go under the rebuilt root.
                 if (_m_gRootGo == null)
                 {
                     _m_gRootGo = new GameObject();
@@ -61,11 +65,7 @@
                 return null;
             }
 
-            // SetParent keeps world placement by default, so local position and scale are reset to
-            // put the clone at the root's origin at unit size.
-            instance.transform.SetParent(_m_tParentTrans);
-            instance.transform.localPosition = Vector3.zero;
-            instance.transform.localScale = Vector3.one;
+            _attachToRoot(instance.transform);
             
             var result = new GUIWndPlayerCityPointInfo(instance);
             if (null == result)
@@ -73,6 +73,8 @@
                 ALCommon.releaseGameObj(instance);
                 return null;
             }
+
+            _m_dicCloneTrans[result] = instance.transform;
             return result;
         }
 
@@ -86,6 +88,8 @@
             if (null != _item)
             {
                 _item.discard();
+                _m_dicCloneTrans.Remove(_item);
+                _releaseRootIfUnused();
             }
         }
 
@@ -95,20 +99,68 @@
         }
 
         /// <summary>
-        /// Resetting only hides the window; it is destroyed only through _discardItem, which calls
-        /// discard.
+        /// Resetting hides the window and brings its clone back under the root if it was moved
+        /// away; it is destroyed only through _discardItem, which calls discard.
         /// </summary>
         protected override void _resetItem(GUIWndPlayerCityPointInfo _item)
         {
             if (null != _item)
             {
                 _item.hideWnd();
+
+                // A clone that never left the root keeps its placement.
+                Transform cloneTrans;
+                if (_m_dicCloneTrans.TryGetValue(_item, out cloneTrans) && cloneTrans != null
+                    && cloneTrans.parent != PlayerPrefabRootGo.transform)
+                {
+                    _attachToRoot(cloneTrans);
+                }
             }
         }
 
         void SLGResCacheInterface.discard()
         {
             discard();
+
+            _m_bReleaseRoot = true;
+            _releaseRootIfUnused();
+        }
+
+        void _attachToRoot(Transform _cloneTrans)
+        {
+            // SetParent keeps world placement by default, so local position and scale are reset to
+            // put the clone at the root's origin at unit size.
+            _cloneTrans.SetParent(PlayerPrefabRootGo.transform);
+            _cloneTrans.localPosition = Vector3.zero;
+            _cloneTrans.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Destroys the root after the module's discard, but not while a clone is still alive:
+        /// destroying the root would take a window that is still in use along with it.
+        /// </summary>
+        void _releaseRootIfUnused()
+        {
+            if (!_m_bReleaseRoot)
+            {
+                return;
+            }
+
+            foreach (Transform cloneTrans in _m_dicCloneTrans.Values)
+            {
+                if (cloneTrans != null)
+                {
+                    return;
+                }
+            }
+
+            _m_dicCloneTrans.Clear();
+            _m_bReleaseRoot = false;
+            if (_m_gRootGo != null)
+            {
+                UnityEngine.Object.Destroy(_m_gRootGo);
+            }
+            _m_gRootGo = null;
         }
     }
 }
